The two USB entry points for the MiniSmartII, useUSB and the SharedController getter, each carry their own copy of the three-profile USB probe, the activation step and the Connected callback. The copies have already drifted. After a successful probe, useUSB re-activates the model unless it is active over USB, while SharedController only checks the device type. useUSB also ends with a second success check that can never be reached.

Connection selection for this model should follow one set of rules wherever it is triggered. Public signatures, return values and callbacks should stay as they are.

This class makes the MiniSmartII the active device on the shared ZALNORIA_Device controller and then forwards every command to it. All of its selection logic sits in four static members: the two useSerialPort overloads, useUSB and the SharedController getter. The instance methods only forward, so whatever these four members leave active is what every later call talks to. That makes their rules the part of the class that matters most, and it is also where the code is most repetitive.

useUSB takes a snapshot of the active type. It returns true when that snapshot is this model and the link is USB. It then takes a shortcut that only calls setDeviceType when the snapshot is not NONE and the USB profile is already initialized. Otherwise it calls Profile.initializeDeviceUSB three times, with the flag pairs false/false, true/false and false/true. If any of them succeeds, it calls setDeviceType unless the model is already active over USB, sends DeviceState.Connected with RETURN_CODE_DO_SUCCESS and returns true. Right after that block it tests the same three booleans again. That second test can never be reached, because the first one already returned. Then it returns false.

The getter does the lazy creation and returns at once when the device type is this model, whatever the link. It then has its own full copy of the three initialization calls and its own activation and callback. Its activation test compares only the device type and never reads the connection type. Its else branch, reached when the profile is already initialized, calls Profile.deviceIsInitialized a second time inside an if, although the else was only entered because that same call returned true.

The probe and the activation step appear in both useUSB and the getter, trimmed slightly differently. Any later change to the profile list, such as a fourth flag pair or a change in order, has to be made twice. It will drift again, and the two entry points can then disagree about whether a given terminal is found.

I want exactly one routine that runs the probe, and both callers should use it. That private probeUSB runs the three Profile.initializeDeviceUSB calls as separate statements, as today, so all three attempts still happen even after an earlier one succeeds. If none succeeds it returns false without activating anything or sending a callback. If any succeeds it activates this model over USB unless the model is already active on that link, sends the Connected callback and returns true. useUSB then returns the result of probeUSB, and the unreachable second test disappears. The getter calls probeUSB and ignores the result, because it returns the instance either way, just as it does now.

The repeated tests also get small helpers so they are written once. isActiveOn takes a device type and a link and returns true when the type is this model and getConnectionType matches. Because of the &&, the connection type is still read only when the type matches, exactly as in the current conditions. Passing the type in, instead of reading it inside the helper, lets useUSB keep its single snapshot. Its first check and its NONE test then still compare against the same value, which is what the comment above the snapshot promises. The two serial overloads use the same helper with DEVICE_INTERFACE_SERIAL, and the post-probe check uses it with a fresh getDeviceType. isInitializedForUSB wraps the Profile.deviceIsInitialized query. activateOverUSB wraps the one setDeviceType call with USB and NGA, which appears in four places today.

One alternative would be to let SharedController simply call useUSB. I am not doing that because the two differ on purpose in two ways that callers can see. SharedController returns early when the model is active over any link, so a serial connection stays serial. useUSB only returns early on USB and would otherwise switch a serial link to USB. Also, useUSB's shortcut requires the snapshot not to be NONE, while the getter's shortcut does not. When nothing is active yet and the profile is initialized, the getter just switches, but useUSB re-probes and sends Connected. Routing the getter through useUSB would change both behaviours. Sharing only the probe keeps each entry point's own shortcut rules and removes the real duplication.

The one place where behaviour can in principle move is the activation check after a successful probe in the getter. It now uses the stricter useUSB form, which activates unless the model is already active over USB. The getter only reaches the probe when getDeviceType was not this model. For the two forms to disagree, a Profile.initializeDeviceUSB call would itself have to make this model active over a non-USB link. That is probably never the case. If it did happen, the new rule is the sensible one: a probe that found a USB profile ends with the model on USB, which is what the header says every path ends with. The task asks for exactly this single activation rule.

Take as an example another device type active over serial, this model's USB profile not initialized, and only the SRED profile answering. That gives found false, foundSRED true and foundAlternate false. Today useUSB skips its first two checks, sees a success, calls setDeviceType because the type differs, sends Connected and returns true. The getter does the same and returns the instance. With probeUSB both paths do exactly that, with the same three calls in the same order. If no USB terminal is attached, all three flags are false. useUSB returns false today and still does. The getter sends nothing and returns the instance with the previous device still active, and it still does.

Next take the case where the model is already initialized for USB and another type is active. useUSB's snapshot is not NONE, so it calls activateOverUSB and returns true without a callback. The getter enters its else branch and calls activateOverUSB, also without a callback. The only thing gone is the redundant second deviceIsInitialized call. It is a query and very likely has no side effect, so nothing a caller observes changes.

The serial overloads keep their behaviour exactly. When the model is already active over serial they still return true without touching the port or baud, as their documentation says. The helper evaluates the same two comparisons in the same order with the same short-circuit. The demo's useSerialPort(port, false) and useUSB() calls, and every SharedController forward in the tests, get the same results they get now.

The comments need care. The note about all three initialization calls running moves into the documentation of probeUSB, where that behaviour now lives. The getter's comment on the not-initialized branch should say that it runs the same probe as useUSB, which is now literally true. It should keep the statement that a complete failure falls through to the final return with the active device unchanged. The header comment needs no change: every path that sets the device still sets device type, link and NGA on ZALNORIA_Device.

A test for this should pin down the observable contract of both entry points against a stubbed Profile. Three cases matter. In the first, no profile initializes: useUSB returns false, there is no callback, the getter still returns the instance and the device type is unchanged. In the second, exactly one of the three flag combinations initializes, and each combination gets its own run: both paths end with this model active over USB and exactly one Connected callback. In the third, the profile is already initialized and another type is active: both paths switch the type without any callback. The test should also check that all three initializeDeviceUSB calls are made even when the first one succeeds, because that ordering is easy to lose when someone later rewrites the probe with || chaining.

@@ -37,13 +37,67 @@
         }
 
         /// <summary>
+        /// True when type is this model and ZALNORIA_Device reports the given link. The link is read
+        /// only when the type matches, so a caller holding a snapshot of the type can pass it in.
+        /// </summary>
+        private static bool isActiveOn(ZALNORIA_DEVICE_Types type, DEVICE_INTERFACE_Types link)
+        {
+            return type == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII && ZALNORIA_Device.getConnectionType() == link;
+        }
+
+        /// <summary>
+        /// Whether this model's USB profile has already been set up by an earlier probe.
+        /// </summary>
+        private static bool isInitializedForUSB()
+        {
+            return Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB);
+        }
+
+        /// <summary>
+        /// Makes this model the active device over USB with the NGA protocol. Sends no callback.
+        /// </summary>
+        private static void activateOverUSB()
+        {
+            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+        }
+
+        /// <summary>
+        /// The one USB probe for this model, used by both useUSB and SharedController. Tries three
+        /// USB profiles, differing only in the last two flags: both false, the first set, or the
+        /// second set. Each call is its own statement, so all three initialization attempts run even
+        /// after an earlier one succeeds. One profile found is enough: the model is made active
+        /// unless it is already active over USB, and a Connected callback with a success code is
+        /// sent to whatever callback is registered on ZALNORIA_Device. Returns false, without
+        /// activating the model or sending a callback, when none of the three can be initialized.
+        /// </summary>
+        private static bool probeUSB()
+        {
+            bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false);
+            bool foundSRED = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, true, false);
+            bool foundAlternate = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, true);
+
+            //No Device?
+            if (!(found || foundSRED || foundAlternate))
+            {
+                return false;
+            }
+
+            if (!isActiveOn(ZALNORIA_Device.getDeviceType(), DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+            {
+                activateOverUSB();
+            }
+            ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+            return true;
+        }
+
+        /// <summary>
         /// Opens a serial link for this model at the speed ZALNORIA_Device picks. When this model
         /// is already active over serial it returns true without touching any port, even if port
         /// differs: calling with port 3 while connected on port 1 leaves the port 1 link in place.
         /// </summary>
         public static bool useSerialPort(int port, bool isSRED)
         {
-            if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            if (isActiveOn(ZALNORIA_Device.getDeviceType(), DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
             {
                 return true;
             }
@@ -60,7 +114,7 @@
         /// </summary>
         public static bool useSerialPort(int port, int baud, bool isSRED)
         {
-            if (ZALNORIA_Device.getDeviceType() == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
+            if (isActiveOn(ZALNORIA_Device.getDeviceType(), DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL))
             {
                 return true;
             }
@@ -78,46 +132,22 @@
             // type.
             ZALNORIA_DEVICE_Types type = ZALNORIA_Device.getDeviceType();
 
-            if (type == ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII && ZALNORIA_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
+            if (isActiveOn(type, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
             {
                 return true;
             }
 
             // Another device type or link is active, but this model's USB profile is already
             // initialized, so switching the device type is enough and no Connected callback is sent.
-            if (type != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE && Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
-            {
-                ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
+            if (type != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_NONE && isInitializedForUSB())
+            {
+                activateOverUSB();
                 return true;
             }
 
-            // Tries three USB profiles for this model, differing only in the last two flags: both
-            // false, the first set, or the second set. Each call is its own statement, so all
-            // three initialization attempts run even after an earlier one succeeds.
-            bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false);
-            bool foundSRED = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, true, false);
-            bool foundAlternate = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, true);
-            
-            // One profile found is enough. The model is made active only if it is not already
-            // active over USB, and a Connected callback with a success code is then sent to
-            // whatever callback is registered on ZALNORIA_Device.
-            if(found || foundSRED || foundAlternate)
-            {
-                if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII || ZALNORIA_Device.getConnectionType() != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB)
-                {
-                    ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                }
-                ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                return true;
-            }
-
-            if (found || foundSRED || foundAlternate)
-            {
-                return true;
-            }
-
-            //No Device?
-            return false;
+            // Runs the shared three-profile probe, which activates the model and sends Connected
+            // when any profile answers, and reports false when none does.
+            return probeUSB();
         }
 
         /// <summary>
@@ -146,35 +176,20 @@
                     return sharedController;
 
 
-                // Not yet initialized for USB: runs the same three-profile probe as useUSB, and on
-                // success activates the model and sends Connected. If all three attempts fail,
-                // control falls through to the final return, so the caller still gets the instance
-                // while the active device stays as it was.
-                if (!Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
+                // Not yet initialized for USB: runs the same probe as useUSB, which on success
+                // activates the model and sends Connected. If all three attempts fail, control
+                // falls through to the final return, so the caller still gets the instance while
+                // the active device stays as it was.
+                if (!isInitializedForUSB())
                 {
-                    bool found = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, false);
-                    bool foundSRED = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, true, false);
-                    bool foundAlternate = Profile.initializeDeviceUSB(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA, false, true);
-
-                    if (found || foundSRED || foundAlternate)
-                    {
-                        if (ZALNORIA_Device.getDeviceType() != ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII)
-                        {
-                            ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                        }
-                        ZALNORIA_Device.sendCallback(DeviceState.Connected, null, null, null, RETURN_CODE.RETURN_CODE_DO_SUCCESS);
-                        return sharedController;
-                    }
+                    probeUSB();
                 }
                 else
                 {
                     // Already initialized for USB but another device type is active: switches to
                     // this model over USB without sending a Connected callback, the same as the
                     // shortcut in useUSB.
-                    if (Profile.deviceIsInitialized(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB))
-                    {
-                        ZALNORIA_Device.setDeviceType(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_MINISMARTII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_USB, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_NGA);
-                    }
+                    activateOverUSB();
                 }
 
                 return sharedController;
